The server test crams everything into one process: three logins, map themes and tools, SQL filters, the colour rules and the display-only theme fix-up. The first failing assertion throws and ends the process, so every later check is never reached. A wrong tile URL, for example, hides whether the date-based colours still work. I want the login codes, the themes and filters, the colours, and the choice of selected theme to be checked independently. Each should log in against its own local server on a fresh data folder, and no check should be weakened.

Today the second test starts one process in which it does all of the following:
- sets up the phone on a temporary data folder;
- starts a local server and points `ServiceUrls.Override` at it;
- logs in three times through `LoadConfig`;
- runs a long chain of assertions on the successful configuration.

xUnit stops a test at the first failed assertion. Everything after that point is never evaluated.

Take the tile URL assertion, which compares `server.BaseUrl + "/tiles/streets/{z}/{x}/{y}.png"` with the selected background theme. If it fails, nothing after it runs:
- the `ForceVerifyEmail` check;
- the two `BuildSqlFilter` checks;
- every `GetColor` check;
- the display-only theme fix-up.

A single report then says nothing about most of what the test claims to cover. The test name lists login codes, themes, colours and filters. That is four concerns, and a failure in any of them reads the same.

The four concerns are separable. The login-code checks need three logins and the final `Assert.Same(config, GlobalStorage.Config)`. The theme, tool and filter checks only need the configuration from the successful `G4M/free` login and the server's base URL. The colour checks after `ReloadColorDictionary` only need that configuration. The display-only theme check also only needs that configuration: it parses `GetXmlStr()` and builds a new `Configuration`.

Nothing in the later groups reads `wrong`, `company` or their configurations. The only shared state is the configuration from the good login and the server's base URL.

I will split the one test into four facts, each in its own process:
- the login codes;
- the free account's themes, tools and filters;
- the colour rules;
- the selected display-only theme giving way.

Each process sets up its own data folder and server, so one failing group no longer hides the others.

The setup lines are the same in all four. They set `Phone.DataFolder` and call `Phone.Setup()`, then `LocalServer.Start(0)` and `ServiceUrls.Override`. I will move them into one static helper that takes the test body as an `Action<string>` and passes it the server's base URL. The helper keeps the `using` on the server, so it is disposed when the body returns or throws.

I pass a callback instead of returning the server because I do not want to write `LocalServer.Start`'s return type anywhere. The file only ever holds that value in a `var`. Passing the base URL as a string is all the theme test needs, since it builds the expected tile URL from it.

One constraint comes from `HeadlessApp.RunInOwnProcess`. Its argument is written as a `static` lambda, which suggests the delegate must not capture anything, probably because it is re-run by name in another process. So the helper cannot wrap `RunInOwnProcess` with a body captured from outside. Instead, each fact's static lambda calls the helper, and the helper is handed another static, non-capturing lambda.

That nesting runs entirely inside the child process. It captures nothing: the body only uses its `baseUrl` parameter and static members.

An alternative would be four copies of the setup lines. That repeats the comment about the overridden service URLs four times and invites drift, for example one copy forgetting the override. That would silently send logins to the real service URLs. The helper keeps that step in one place.

A second alternative, an xUnit class fixture sharing one server, is worse. The colour and theme tests would then share a process and `GlobalStorage` with the login test, which is what this change sets out to avoid.

Each of the three non-login tests now logs in once with `LoadConfig("G4M/free", "free")` and asserts that the result is `LoginResult.Ok`. The old test checked `ok` only in the login group. Without that first assertion, a failed login in the colour test would show up as a confusing failure inside `GetColor` or `ReloadColorDictionary`, not as a failed login. The login-code test keeps its three logins in the same order and all its assertions unchanged, including `Assert.Same(config, GlobalStorage.Config)`.

There is a possible behaviour difference. In the old test the good login always came after a wrong password and a company account against the same server. In the new tests, three of them make the good login first on a fresh server. If the local server kept state across logins, such as counting failures, this order would matter. Nothing in the test suggests it does, and the free account's answer should not depend on earlier failed attempts. Still, I should check that `LocalServer` holds no per-account state.

The colour test keeps its `DaysAgo` local function inside its own lambda, where it is used. I am keeping the date cases exactly as they are:
- 30 days with Days 30 gives `Color(255, 220, 150, 0)` with fill `Color(110, 255, 220, 120)`;
- 31 days gives `Color(255, 200, 0, 0)`;
- 29 days gives `Color(255, 0, 150, 0)`.

Previously these ran only if every filter and theme assertion above them passed. Now they run whenever the good login succeeds and the colour checks above them pass.

In the display-only theme test I want to sharpen one case. Today it checks that exactly Trees carries `Selected="1"` among the GDropBox themes, and that `GlobalStorage.Config` is the rebuilt configuration. It does not check that the rebuilt configuration reports Trees through `GetGDropBoxThemeSelected()`. That is the accessor the map jobs use, and the free config test already uses it for the server's own configuration.

So I will add an assertion that `fixedConfig.GetGDropBoxThemeSelected()` has Name "Trees". A fix-up that rewrites the attribute but leaves the accessor answering with Districts would then be caught. I will extend the comment above these assertions to say so.

Two comments describe the old shape and must change:
- The header comment says the second test logs in three ways and then checks everything. It should now say that the other tests each log in against their own local server and check one part each, so that one failure does not hide the rest.
- The comment on the service URL override says the tile URL is "checked below". Once it lives in the helper, it should point at the themes test instead.

No assertion is dropped or loosened. The three login-code tuples and the filter strings stay character for character:
- "and ((( Data not like '%removed</Condition>%' )) )" for Trees;
- the empty string for Pipes.

The same goes for the dash lengths (6, 3), the "\u25B2" symbol and `tree_dead.png`. Only their grouping and the process each runs in change, plus the login-result check and the new selected-theme assertion. The first test, the `LoadConfig`, `Feature` and `Color` helpers, and the imports stay as they are. `Action` comes from `System`, which the implicit usings already supply, as they do for `Directory` and `BitConverter`.

@@ -2,8 +2,9 @@
  * Checks GlobalStorage and the Configuration built from the server's XML outside the app's pages,
  * each part in a process of its own. The first test writes settings, a configuration and a key
  * value in one process, then reads them in a second process that uses the same data folder. The
- * second logs in three ways against a local server through LoginPage.LoadConfig, then checks login
- * codes, map themes, SQL filters, the colour rules and the choice of selected theme.
+ * others each log in against their own local server through LoginPage.LoadConfig and check one
+ * part: the login codes, the map themes with tools and SQL filters, the colour rules, and the
+ * choice of selected theme, so that one failing part does not hide the rest.
  */
 using System.Xml.Linq;
 using HeadlessPlatform;
@@ -66,18 +67,26 @@
     /// <summary>A colour as Configuration packs it: transparency, red, green, blue bytes.</summary>
     static int Color(byte a, byte r, byte g, byte b) => BitConverter.ToInt32(new[] { a, r, g, b }, 0);
 
+    /// <summary>
+    /// Sets up the phone on a fresh data folder, starts a local server, points the service URLs at
+    /// it and runs the body with the server's base URL; the server stops when the body ends.
+    /// </summary>
+    static void WithLocalServer(Action<string> body)
+    {
+        Phone.DataFolder = Directory.CreateTempSubdirectory().FullName;
+        Phone.Setup();
+        using var server = LocalServer.Start(0);
+        // Points service URLs at the local server, which also appears in the tile URL the themes
+        // test checks.
+        ServiceUrls.Override = server.BaseUrl;
+        body(server.BaseUrl);
+    }
+
     [Fact]
-    public void TheServersAnswersGiveTheLoginCodesThemesColoursAndFilters()
+    public void TheServersAnswersGiveTheLoginCodes()
     {
-        HeadlessApp.RunInOwnProcess(static args =>
+        HeadlessApp.RunInOwnProcess(static args => WithLocalServer(static baseUrl =>
         {
-            Phone.DataFolder = Directory.CreateTempSubdirectory().FullName;
-            Phone.Setup();
-            using var server = LocalServer.Start(0);
-            // Points service URLs at the local server, which also appears in the tile URL checked
-            // below.
-            ServiceUrls.Override = server.BaseUrl;
-
             var (wrong, wrongConfig) = LoadConfig("G4M/free", "bad");
             var (company, companyConfig) = LoadConfig("worker@company.example", "worker");
             var (ok, config) = LoadConfig("G4M/free", "free");
@@ -88,14 +97,34 @@
             Assert.Equal((LoginResult.Ok, true, "0"), (ok, config.IsLoginCodeOk, config.LoginCode));
             // The config from the last, successful login is the one GlobalStorage holds.
             Assert.Same(config, GlobalStorage.Config);
+        }));
+    }
 
-            Assert.Equal(server.BaseUrl + "/tiles/streets/{z}/{x}/{y}.png", config.GetBgMapThemeSelected().Attribute("URL").Value);
+    [Fact]
+    public void TheFreeAccountsConfigGivesItsThemesToolsAndFilters()
+    {
+        HeadlessApp.RunInOwnProcess(static args => WithLocalServer(static baseUrl =>
+        {
+            var (ok, config) = LoadConfig("G4M/free", "free");
+            Assert.Equal(LoginResult.Ok, ok);
+
+            Assert.Equal(baseUrl + "/tiles/streets/{z}/{x}/{y}.png", config.GetBgMapThemeSelected().Attribute("URL").Value);
             Assert.Equal("Trees", config.GetGDropBoxThemeSelected().Attribute("Name").Value);
             Assert.Contains("ForceVerifyEmail", config.Tools);
             // Trees gets a clause hiding removed trees; Pipes has no filter and gives an empty
             // string.
             Assert.Equal("and ((( Data not like '%removed</Condition>%' )) )", config.BuildSqlFilter("Trees"));
             Assert.Equal("", config.BuildSqlFilter("Pipes"));
+        }));
+    }
+
+    [Fact]
+    public void TheColourRulesGiveAttributeDefaultSymbolDashAndDateColours()
+    {
+        HeadlessApp.RunInOwnProcess(static args => WithLocalServer(static baseUrl =>
+        {
+            var (ok, config) = LoadConfig("G4M/free", "free");
+            Assert.Equal(LoginResult.Ok, ok);
 
             // Colours: attribute rules, the theme default, symbols, dashes and date rules.
             config.ReloadColorDictionary();
@@ -113,6 +142,16 @@
             Assert.Equal((Color(255, 220, 150, 0), Color(110, 255, 220, 120)), (due.Color, due.FillColor));
             Assert.Equal(Color(255, 200, 0, 0), config.GetColor(Feature("Parcels", ("Inspected", DaysAgo(31)), ("Days", "30")), "Parcels").Color);
             Assert.Equal(Color(255, 0, 150, 0), config.GetColor(Feature("Parcels", ("Inspected", DaysAgo(29)), ("Days", "30")), "Parcels").Color);
+        }));
+    }
+
+    [Fact]
+    public void ASelectedDisplayOnlyThemeGivesWayToTheFirstSelectableOne()
+    {
+        HeadlessApp.RunInOwnProcess(static args => WithLocalServer(static baseUrl =>
+        {
+            var (ok, config) = LoadConfig("G4M/free", "free");
+            Assert.Equal(LoginResult.Ok, ok);
 
             // A selected display-only theme gives way to the first theme that is not, and the fixed
             // config is kept.
@@ -121,10 +160,11 @@
             foreach (var theme in xml.Element("MapThemes").Elements().Where(t => t.Attribute("Type").Value == "GDropBox"))
                 theme.SetAttributeValue("Selected", theme.Attribute("Name").Value == "Districts" ? "1" : "0");
             var fixedConfig = new Configuration(xml.ToString());
-            // Districts is display-only, so the rebuilt config selects Trees instead, and
-            // GlobalStorage holds that rebuilt config.
+            // Districts is display-only, so the rebuilt config selects Trees instead, reports it as
+            // the selected theme, and GlobalStorage holds that rebuilt config.
             Assert.Equal(new[] { "Trees" }, fixedConfig.GetGDropBoxThemes(false).Where(t => t.Attribute("Selected").Value == "1").Select(t => t.Attribute("Name").Value));
+            Assert.Equal("Trees", fixedConfig.GetGDropBoxThemeSelected().Attribute("Name").Value);
             Assert.Same(fixedConfig, GlobalStorage.Config);
-        });
+        }));
     }
 }
